An explosion emitter fires exactly one burst and then dies when its duration runs out. Effects that pulse, such as a flickering flare, a stuttering blast or a multi-stage detonation, have to be built by spawning or recycling several emitters by hand and keeping their timing in step. The emitter should optionally replay its own burst a given number of extra times, at the same position and color, before it dies. Existing callers that pass no such count must keep today's single-shot behaviour, and recycling an emitter must restore its full set of replays.

Today the explosion emitter has a very short lifecycle. The constructors pass the explosion duration to the base as the particle life and set `newParticlesCount` to `_maxParticles`, so the whole budget is requested at once. `initialize` builds the quad index buffer, calls `addParticles` and sets `_alive` and `_active` from `startImmediately`. `update` only adds elapsed seconds to `_age` and sets `_alive` to false once `_age >= particlesLife`. After that, the owning definition probably removes the emitter. `recycle` is the only way to run the burst again. It resets the age and the particle counters, sets `_recycled` and calls `addParticles` once more on the same buffers.

So the machinery to replay a burst already exists. It is only reachable from outside, through `recycle`, and only in the form of "start over at a new position and color". To get a repeating explosion, a caller has to watch for the emitter to die, or guess when it will, and then call `recycle` with the same position and color. That timing lives outside the emitter, even though the emitter already knows its own age and duration.

I want a repeat count that is fixed when the emitter is built. The emitter keeps two integers. `_repeatCount` is the configured number of extra bursts. `_repeatsLeft` is how many are still owed. When `update` sees the age reach `particlesLife` and `_repeatsLeft` is above zero, it decrements the count and restarts the burst in place. Only when no repeats remain does it set `_alive` to false, as it does now. A count of zero gives exactly today's path, because the else branch is the old assignment.

Both constructors take the count as a trailing optional parameter, `int repeatCount = 0`. Existing calls keep compiling and behave as before. The test code builds emitters with the seven-argument form, for example `(at, 1, 3, Color.Orange, 1, 0.5f, 8)`, and that still binds to the first constructor with a repeat count of zero. The two overloads differ at the third parameter, a float in one and a Vector3 in the other, so adding a defaulted int at the end of both cannot create an ambiguity. A negative count makes no sense, so the constructors clamp it to zero rather than throw. This keeps construction as forgiving as it is now.

The restart work is shared. I move the counter reset out of `recycle` into a private helper, `restartBurst`. It zeroes `_age`, `_aliveParticles`, `_creationIndex`, `_lockIndex` and `creationTimer`, sets `newParticlesCount` back to `_maxParticles`, sets `_recycled` and calls `addParticles`. `recycle` keeps the parts that only make sense for an outside restart: setting `_alive` and `_active`, taking the new `_position` and `_emitColor`, and clearing `_isDying` and `_hidden`. It also sets `_repeatsLeft` back to `_repeatCount`, so a recycled emitter gets its full set of replays again. Without that, an emitter that used up its repeats would come back single-shot. `recycle` ends up making the same assignments with the same values before calling `addParticles`. The only difference is that `_isDying` and `_hidden` are now assigned before the counters instead of after. They are plain field writes, so the order does not matter.

I considered having `update` simply call `recycle(_position, _emitColor)`. That would reset `_repeatsLeft` on every replay and loop forever, so `recycle` would need a flag or a second path anyway. It would also force `_alive` and `_active` back on, and clear `_hidden`, in the middle of a run. If something had hidden the emitter between bursts, a replay should not quietly unhide it. A helper that only rewinds the burst keeps those two meanings apart.

I also set `_recycled` inside the helper for replays. The flag is probably what tells the owning definition that the emitter's particles were rewritten on existing buffers. A replay does exactly that, so it should be reported the same way. If the definition turns out to use the flag only for pooling bookkeeping, setting it again on a live emitter is still harmless, but I still have to check how the definition reads it. `initialize` also sets `_repeatsLeft` to `_repeatCount`, next to where it sets `_alive` and `_active`. That way a freshly initialized emitter always starts with its full count, whatever happened to the field before.

A worked example: duration 0.5 seconds, 8 particles, frames of 0.016 seconds. Under the present lines, `_age` reaches 0.512 on the thirty-second frame, which meets `_age >= particlesLife`, and `_alive` goes false about half a second after start. With `repeatCount` 2, that same frame finds `_repeatsLeft` at 2. It drops to 1, `_age` goes back to 0 and `addParticles` requests all 8 particles again. The same happens at the end of the second burst, leaving 0. At the end of the third burst the else branch sets `_alive` to false, about one and a half seconds after start. With `repeatCount` 0, or no argument at all, the first expiry takes the else branch straight away, exactly as now.

One edge case is that the replay resets `_age` to zero and drops the overshoot. In the example that is 0.012 seconds per burst. `recycle` already does the same, and carrying the remainder over would mean the first particles of the new burst were created partway through their life, which the buffers are not set up for. Another edge case is an emitter built with `startImmediately` false. It is not alive, and the definition probably does not update dead emitters, so no replay can happen until something activates or recycles it. That matches how it behaves today. The file header and the comment in `update` both say that only age is tracked and that the emitter dies at the end of the duration. Both need new wording that mentions the replay branch.

Tests should pin down several things. A default emitter still dies once its age passes the duration. An emitter with a repeat count of 2, stepped with fixed frames, stays alive through two expiries and dies on the third. Each replay brings `_age` back near zero, and the particle count goes back to the full budget after each replay. Recycling a finished repeating emitter, for example the reserved emitter recycled to `(5, 5, 5)` in blue, restores all its replays at the new position and color. A negative count behaves like zero.

I leave the rest of the file alone: the index buffer layout, the vertex buffer size and the constructor chaining to the base. Each constructor gains one optional parameter and two assignments, `update` gains one branch, and the restart logic lives in one place.

@@ -1,6 +1,7 @@
 /*
  * Requests its whole particle budget at once and lives for a fixed duration. initialize builds the
- * quad index buffer and calls addParticles. update only ages the emitter until that duration ends.
+ * quad index buffer and calls addParticles. update ages the emitter until that duration ends, then
+ * either replays the burst in place while repeats remain or marks the emitter dead.
  * recycle resets the counters so the same buffers replay the burst at a new position and color.
  */
 using Microsoft.Xna.Framework.Graphics;
@@ -13,14 +14,28 @@
     {
 
         /// <summary>
+        /// How many extra times the burst replays at the same position and color after the first
+        /// one ends. Zero keeps the single-shot behaviour.
+        /// </summary>
+        private int _repeatCount;
+
+        /// <summary>
+        /// Replays still owed before the emitter dies; reset by initialize and recycle.
+        /// </summary>
+        private int _repeatsLeft;
+
+        /// <summary>
         /// The duration is passed as the base's particle life, with zero emitter velocity and zero
         /// particles per second; setting newParticlesCount to the maximum requests every particle
-        /// at once.
+        /// at once. repeatCount replays the burst that many extra times before the emitter dies;
+        /// negative values count as zero.
         /// </summary>
-        public cExplosionEmitterInstance(Vector3 position, float offset, float particlesVelocity, Color emissionColor, float particlesSize, float explosionDuration, short maxParticles)
+        public cExplosionEmitterInstance(Vector3 position, float offset, float particlesVelocity, Color emissionColor, float particlesSize, float explosionDuration, short maxParticles, int repeatCount = 0)
         : base(position, offset, Vector3.Zero, particlesVelocity, emissionColor, particlesSize, explosionDuration, maxParticles, 0)
         {            
             newParticlesCount = maxParticles;
+            _repeatCount = repeatCount < 0 ? 0 : repeatCount;
+            _repeatsLeft = _repeatCount;
         }
 
 
@@ -28,10 +43,12 @@
         /// <summary>
         /// Same as above, except the direction is passed to the base as the emitter velocity.
         /// </summary>
-        public cExplosionEmitterInstance(Vector3 position, float offset, Vector3 particlesDirection, float particlesVelocity, Color emissionColor, float particlesSize, float explosionDuration, short maxParticles)
+        public cExplosionEmitterInstance(Vector3 position, float offset, Vector3 particlesDirection, float particlesVelocity, Color emissionColor, float particlesSize, float explosionDuration, short maxParticles, int repeatCount = 0)
         : base(position, offset, particlesDirection, particlesVelocity, emissionColor, particlesSize, explosionDuration, maxParticles, 0)
         {
             newParticlesCount = maxParticles;
+            _repeatCount = repeatCount < 0 ? 0 : repeatCount;
+            _repeatsLeft = _repeatCount;
         }
 
 
@@ -68,6 +85,8 @@
 
             addParticles();
             
+            _repeatsLeft = _repeatCount;
+
             // With startImmediately false, the emitter is built but is neither alive nor active.
             _alive = startImmediately;
             _active = startImmediately;            
@@ -77,11 +96,20 @@
         {
             _age += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Only age is tracked here; the emitter is marked dead once age reaches particlesLife,
-            // and the definition's update then removes it.
+            // Only age is tracked here; once age reaches particlesLife the burst either replays in
+            // place while repeats remain, or the emitter is marked dead and the definition's update
+            // then removes it.
             if (_age >= particlesLife)
             {
-                _alive = false;
+                if (_repeatsLeft > 0)
+                {
+                    _repeatsLeft--;
+                    restartBurst();
+                }
+                else
+                {
+                    _alive = false;
+                }
             }
         }
 
@@ -91,16 +119,26 @@
             _active = true;
             _position = position;
             _emitColor = color;
+            _isDying = false;
+            _hidden = false;
+            _repeatsLeft = _repeatCount;
+            restartBurst();
+        }
+
+        /// <summary>
+        /// Rewinds the burst on the existing buffers: resets the age and counters, requests every
+        /// particle again and adds them. Position, color and visibility are left as they are.
+        /// </summary>
+        private void restartBurst()
+        {
             _age = 0;
             _aliveParticles = 0;
             _creationIndex = 0;
             _lockIndex = 0;
             creationTimer = 0;
             newParticlesCount = _maxParticles;
-            _isDying = false;
-            _hidden = false;
-            _recycled = true;            
-            addParticles();       
+            _recycled = true;
+            addParticles();
         }
     }
 }
